The scene's two stages are held together by a single flag, and the hand-over between them is fragile. If the grass is finished while the player is still holding the pointer, the release is never relayed: the cutting particles keep running and the drag is never let go. A repeated grass-complete call re-runs the drive-away and re-arms the bugs. Bug hits count even before the bug stage, and repeats of one bug count again, so the reward can arrive early. The scene should move through cutting, bug hunt and finished exactly once each. Each bug should count once, and only during the hunt.

Right now the screen has one boolean, isCarDriving, set true in Start and false in GrassCuttingComplete. Update reads it once per frame. While it is true, a press calls OnMouseDown on the DragDrop2D and plays CutPart1 and CutPart2. A release calls OnMouseUp and stops both particle systems. A held pointer steers Car and relays OnMouseDrag. BugsKill does not look at the flag at all. It hides the numbered bug, bumps clickcount, and when the count equals 6 it calls Blast and slides Back and Replay in.

The first real fault sits at the seam between the stages. GrassCuttingComplete sets isCarDriving to false, and it does nothing about a press that is still in progress. The cutting is almost certainly finished while the player is dragging the mower, so the pointer is down at that moment. When the finger lifts on a later frame, Update no longer enters its block, so the GetMouseButtonUp branch never runs. CutPart1 and CutPart2 go on emitting over the empty lawn, and the DragDrop2D never receives its OnMouseUp. The method stops the GrassCutter audio, but the particles are left running.

The second fault is that nothing stops the finish from happening twice. A second call to GrassCuttingComplete tweens Car again and re-enables cs2dButton on every bug. That includes bugs already killed, whose button BugsKill had switched off. A dead, invisible bug becomes clickable again.

The third fault is in the counting. BugsKill trusts every call. A hit on a bug that is already dead still increments clickcount. A call that arrives before the grass is done counts too. The comment above the check claims the reward runs once because the test is exactly 6. That holds only if every call is a new bug. With a repeat, six calls can cover five bugs, and the coins, the 100-coin credit and the possible ad fire while a bug is still on screen.

All three come from the same weakness. The scene has three phases, and one boolean only separates the first from "not the first". I want an explicit stage value with three states, Cutting, BugHunt and Finished. Each entry point checks and advances it. Update drives the car only in Cutting. GrassCuttingComplete acts only when the stage is Cutting and moves it to BugHunt. BugsKill acts only in BugHunt, and the hit that completes the set moves the stage to Finished before Blast runs.

I could add a second boolean for "bugs are live" plus a third for "reward given". But three flags that must agree are exactly the awkwardness I want gone. A private enum says the same thing in one field. isCarDriving is private, and the only outside use of the class is adding it as a component, so swapping the field changes nothing for other code.

For the stuck release I also need to know whether a press is in progress. I add an isCutting flag and move the press and release handling into two small methods. StartCutting relays OnMouseDown, plays both particle systems and sets the flag. StopCutting does nothing unless the flag is set; otherwise it clears it, relays OnMouseUp and stops the particles. Update calls these from the press and release branches. GrassCuttingComplete calls StopCutting straight after changing the stage. A pointer still down at the finish is released there, and a finish that happens after the release does not send a stray OnMouseUp.

That guard narrows one case. Today a release seen in Update relays OnMouseUp even when this screen never relayed the matching press, for instance if the pointer was already held when the scene loaded. With the change, such a lone release is not relayed. I think that is right, because the drag now gets presses and releases in pairs. It is worth checking that DragDrop2D does not depend on an unpaired OnMouseUp. It probably does not, since it already only gets one after its own OnMouseDown in normal play.

There is a reentrancy point to keep in mind. GrassCuttingComplete is most likely invoked from inside DragDrop2D's own drag handling, once enough grass is cut. StopCutting then calls OnMouseUp on that same component while its OnMouseDrag is still on the stack. That should be harmless for a release handler, but it still needs checking. Also, Update decides to enter the cutting block once per frame. If a press or release finishes the stage within that frame, the steering code that follows would push Car one more step and fight the DOLocalMove tween. So the held-pointer branch checks the stage again before it steers.

For the bugs I add a constant for the count of six and a bool array indexed by bug number. GrassCuttingComplete's loop uses the constant. BugsKill returns at once unless the stage is BugHunt, the number lies between 1 and the count, and that bug is not already marked. Then it marks the bug and goes on as before: hide it, disable its button, pause its tweens, count it, play BugHit. The reward branch compares clickcount with the constant, so it now means six different bugs, and the stage becomes Finished there. Any later call is ignored, so Blast still runs once, and for a sounder reason.

One visible difference follows from the range check. Today a number outside 1 to 6 makes GameObject.Find return null, and that same line throws. With the change the call is simply ignored. Ignored calls also no longer play the BugHit sound. Both belong to the task's rule that only real, first hits during the hunt count. The header comment describes the old flag and the old counting, so it has to be rewritten. So do the comments on the bug loop and on the reward check, which would otherwise be false.

Two examples. First, the player is dragging when the last grass goes. Today isCarDriving turns false with the pointer down. Lifting the finger later changes nothing, so both CutPart systems keep playing, OnMouseUp never arrives, and the drag stays open. With the change, GrassCuttingComplete finds isCutting true, relays OnMouseUp and stops both systems at the moment of the finish. The later lift is ignored because the stage is BugHunt.

Second, BugsKill(3) arrives twice, then 1, 2, 4 and 5. Today clickcount reaches 6 on the sixth call, so Blast runs and Back and Replay slide in while Bug6 is still alive. With the change, the second BugsKill(3) returns at the guard, clickcount stands at 5 after those calls, and the reward waits for BugsKill(6).

A test built on the existing component setup should pin these down. Calling BugsKill before GrassCuttingComplete must leave the bug visible. Calling GrassCuttingComplete twice must leave a killed bug's cs2dButton disabled. Repeating one bug's number must not bring the reward forward, and six distinct numbers must bring it exactly once, so a seventh call changes nothing. A test that simulates a held pointer would also show that the particles stop at the finish, but that depends on how far the test harness drives Input.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-stage scene. While isCarDriving is true, Update moves the object named Car toward the
- * held pointer and turns it to face the pointer. It also relays press, drag and release to a
- * DragDrop2D found in the scene, and starts or stops the CutPart particles. GrassCuttingComplete
- * ends that stage: it hides Grass, drives Car away and enables the cs2dButton on Bug1 to Bug6.
- * BugsKill counts hits, and on the sixth it calls Blast, which spawns five coins, credits 100
+ * Runs a scene that passes once through three stages: cutting, bug hunt and finished. While
+ * cutting, Update moves the object named Car toward the held pointer and turns it to face the
+ * pointer. It also relays press, drag and release to a DragDrop2D found in the scene, and starts
+ * or stops the CutPart particles. GrassCuttingComplete ends cutting once: it releases a press
+ * still held, hides Grass, drives Car away and enables the cs2dButton on Bug1 to Bug6. During
+ * the bug hunt BugsKill counts each bug once, and on the sixth different bug it ends the hunt
+ * and calls Blast, which spawns five coins, credits 100
  * coins and shows an ad when the stored AdsCount is even. It then slides Back and Replay into
  * view.
  */
@@ -16,7 +18,20 @@
 public class ODD2Screen6 : MonoBehaviour
 {
 
-    bool isCarDriving;
+    enum Stage
+    {
+        Cutting,
+        BugHunt,
+        Finished
+    }
+
+    const int BugCount = 6;
+
+    Stage stage;
+    // True between a press relayed to the DragDrop2D and its matching release.
+    bool isCutting;
+    // Indexed by bug number, 1 to BugCount; slot 0 is unused.
+    bool[] killedBugs = new bool[BugCount + 1];
     public GameObject CoinPreFab;
     GameObject genInstance;
 
@@ -27,7 +42,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        isCarDriving = true;
+        stage = Stage.Cutting;
+        isCutting = false;
     }
 
     // Update is called once per frame
@@ -35,23 +51,20 @@
     {
 
 
-        if (isCarDriving)
+        if (stage == Stage.Cutting)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                FindObjectOfType<DragDrop2D>().OnMouseDown();
-                GameObject.Find("CutPart1").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("CutPart2").GetComponent<ParticleSystem>().Play();
+                StartCutting();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                FindObjectOfType<DragDrop2D>().OnMouseUp();
-
-                GameObject.Find("CutPart1").GetComponent<ParticleSystem>().Stop();
-                GameObject.Find("CutPart2").GetComponent<ParticleSystem>().Stop();
+                StopCutting();
             }
-            if (Input.GetMouseButton(0))
+            // A press or release above may already have finished cutting; Car must not be
+            // steered again once it is driving away.
+            if (stage == Stage.Cutting && Input.GetMouseButton(0))
             {
                 Vector3 mousePosition;
                 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -73,15 +86,46 @@
 
     public void GrassCuttingComplete()
     {
+        // Only the first finish while cutting counts; a repeat would drive Car away again and
+        // re-enable the buttons of bugs that are already dead.
+        if (stage != Stage.Cutting)
+        {
+            return;
+        }
+        stage = Stage.BugHunt;
+        // The pointer is usually still held here, and Update no longer relays its release, so
+        // the drag and the cut particles are released now.
+        StopCutting();
+
         GameObject.Find("Grass").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Car").transform.DOLocalMove(new Vector2(0, 12), 2f);
-        isCarDriving = false;
-        // Bug names run from 1 to 6, matching the count of six that BugsKill waits for.
-        for (int i = 1; i <= 6; i++)
+        // Bug names run from 1 to BugCount, matching the count that BugsKill waits for.
+        for (int i = 1; i <= BugCount; i++)
         {
             GameObject.Find("Bug" + i).GetComponent<cs2dButton>().enabled = true;
         }
         GameObject.Find("GrassCutter").GetComponent<AudioSource>().Stop();
+    }
+
+    void StartCutting()
+    {
+        isCutting = true;
+        FindObjectOfType<DragDrop2D>().OnMouseDown();
+        GameObject.Find("CutPart1").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("CutPart2").GetComponent<ParticleSystem>().Play();
+    }
+
+    // Releases a press that StartCutting relayed; with no such press it does nothing.
+    void StopCutting()
+    {
+        if (!isCutting)
+        {
+            return;
+        }
+        isCutting = false;
+        FindObjectOfType<DragDrop2D>().OnMouseUp();
+        GameObject.Find("CutPart1").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("CutPart2").GetComponent<ParticleSystem>().Stop();
     }
 
     void Blast()
@@ -130,6 +174,14 @@
 
     public void BugsKill(int num)
     {
+        // Hits count only during the bug hunt and only once per bug, so early, repeated or
+        // out-of-range calls cannot bring the reward forward.
+        if (stage != Stage.BugHunt || num < 1 || num > BugCount || killedBugs[num])
+        {
+            return;
+        }
+        killedBugs[num] = true;
+
         GameObject.Find("Bug" + num).GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Bug" + num).GetComponent<cs2dButton>().enabled = false;
         // DOPause halts the tweens on the bug's transform, so a hidden bug stops moving.
@@ -138,10 +190,11 @@
         Debug.Log("Bug" + num);
         clickcount++;
 
-        // Only a count of exactly 6 triggers the reward, so it runs once; later calls push
-        // clickcount past 6 without repeating it.
-        if (clickcount == 6)
-        {
+        // Each bug counts once, so the count reaches BugCount only when every bug is dead; the
+        // hunt ends there and later calls are ignored, so the reward runs once.
+        if (clickcount == BugCount)
+        {
+            stage = Stage.Finished;
             Blast();
             GameObject.Find("Back").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
             GameObject.Find("Replay").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
